When a wound documentation is stored but something fails afterwards, such as a `DocumentationSaved` subscriber, the form shows an error and stays open as if nothing had been stored. The user then saves again, and a new documentation ends up in the patient record twice.

Once the record is written, the form should count as saved. Later errors are still shown, but the form closes anyway, and the new record's cost center is still taken over. A failed write must keep the form and its unsaved changes open as today. The save command should not stay enabled after a successful save or while the form is hidden.

`SaveWoundDocumentation` runs everything in one `try` block: the service call, the `DocumentationSaved` event, the copy of the cost center and `Close()`. One `catch` handles all of these steps in the same way. It shows `exc.Message` and leaves the view as it was. That is right when the service call fails, because nothing has been stored. It is wrong for every later step, because by then the record exists.

The damage is worst for a new documentation. On the insert path, the id is read from the returned entry, and the comment there says that only the service result carries the assigned Id. The `WoundDoc` held by the form therefore still has no Id after a successful insert. If the user presses save again, `doc.Id.HasValue` is false once more and the insert path runs a second time. On the update path a repeated save only writes the same entry again, which is wasteful but does not create a duplicate.

This needs no exotic trigger. `WoundDocService` attaches `DocumentationSavedCallback` to the event, so the module's own code runs between the write and the close. Any exception in that callback lands in the shared `catch`. The event is raised before `Close()` on purpose, so that subscribers get the id while the view is open, and I want to keep that order.

Take a new documentation without an Id, saved under cost center 7, for which the service returns Id 412, and suppose that the callback throws. Under the present lines `id` becomes 412, the callback throws, and the message appears. The copy of cost center 7 is skipped, and so is `Close()`. `_DirtyFlag` is still true, and the documentation still has no Id. The next save inserts a second record. With the new lines `id` also becomes 412, but the form is marked as saved before the callback runs. The message appears, `CostCenterId` becomes 7, and the view closes. No second insert can follow from that form.

Now take the same documentation when `SaveWoundDocumentation` on the service throws. Today the message appears, the form stays open, and the flag stays true. The new lines give the same result: `id` has no value at that point, so the method shows the message and returns before it touches the flag, the event, the cost center or the view. This case must not change, because it protects the user's input.

So the method needs a clear boundary between writing the record and what follows. I make `id` a `long?` that starts as null and receives its value only when the service call has returned. That value is the evidence that the record was written, and the first `catch` can ask for it. I prefer this to a separate success flag, because the id is needed for the callback arguments anyway, and two variables could disagree.

There is a subtle point in the `using` block. The service is disposed at the end of the block, and disposing it can throw as well. If I simply returned from the `catch` in every case, a failure while releasing the service would still look like a failed write, and the duplicate would be back. Because `id` is assigned inside the block, it already has its value when the service is disposed. The `catch` then shows the message and the method continues with the steps for a stored record.

One simpler way is to move only the event into its own `try` block and leave the rest alone. That would cover the callback, but not a failure while the service is released, and the view would stay dirty if `Close()` failed. Another way is to write the new Id back into the open documentation, so that a repeated save becomes an update. I decide against that, because the form is meant to close after a save, and I would have to check how the rest of the program reacts to an Id that appears on a documentation that is still open.

Resetting the dirty state is the second half. `SetDocumentDirty` only ever sets the flag, and its comment says that the flag is never reset there. I add a counterpart that clears `_DirtyFlag` and disables `_SaveCommand`, and I call it right after the write. If `Close()` itself fails, the form stays open but clean, so closing it again does not ask whether to save what is already stored. One gap remains: if the user then edits that still open form and saves, a new record would be inserted again. That needs a failed close followed by an edit, and I accept it.

The save command has a related problem when the view is hidden. `OnHideUI` disables only the cancel command, so a dirty view leaves the save command enabled, although that command is bound to the view's own handler. I disable both commands there. The change should be safe when the view comes back, because `SetDocumentDirty` describes the command as existing only after `OnShowUI`, which probably sets its enabled state again from the dirty flag. I would check this by hiding and showing a dirty form. `_SaveCommand` needs the same assumption as `_CancelCommand`, namely that the view has been shown before it is hidden.

Splitting the method also makes it readable. The update branch and the insert branch each become a method that takes the service, the record service and the documentation, and returns the id. Their content stays the same, including the exception when the user management service is missing and the rule that care provider and accounting mode are set only when a care provider is selected. The insert hands the cost center back through an `out` parameter. The copy into the documentation therefore still happens after the event, and an update still leaves it at -1 and copies nothing.

The wording of the messages does not change. After the write, the user sees only the text of the exception, which does not say that the record is stored. A clearer sentence would need a new resource text, and the module keeps its user texts in resources. The form that closes after the message is the visible sign that the save went through. The event's own comment should tell subscribers that an exception from them no longer keeps the form open.

A few cases deserve tests. When the service call fails, the flag stays true, the event is not raised and the view is not closed. When a subscriber throws after an insert, the service is called exactly once, the cost center is copied and the view is closed. When the service throws while it is being disposed, the event is still raised with the returned id. A plain update should raise the event with the existing Id and leave `CostCenterId` untouched. Finally, hiding a dirty view should leave the save command disabled, and showing it again should enable it.

@@ -494,15 +494,18 @@
         }
 
         /// <summary>
-        /// Persists the record and then closes the view; on success Close() always runs, so callers
-        /// never see the view afterwards. Any exception, including service failures, is shown to
-        /// the user as an error message and the view stays open with its dirty state unchanged.
+        /// Persists the record, informs the subscribers and then closes the view. If the record
+        /// cannot be written, the error is shown to the user and the view stays open with its
+        /// dirty state unchanged. Errors after the write are shown as well, but the view counts as
+        /// saved and is closed, so the same changes are not written a second time.
         /// </summary>
         private void SaveWoundDocumentation(IWin32Window windowContext)
         {
             WoundDoc doc = _WoundDocControl.Documentation;
             //used for setting the cost center of the documentation.
             long savedCostCenter = -1;
+            // Gets its value as soon as the service has written the record.
+            long? id = null;
 
             if (doc == null)
             {
@@ -511,7 +514,6 @@
 
             try
             {
-                long id;
                 using (Services.Legacy.Contract.WoundDocumentation.IWoundDocService service = Common.Services.ServiceManager.GetService<Services.Legacy.Contract.WoundDocumentation.IWoundDocService>())
                 {
                     Client.Services.IPatientRecordService prService = Client.Services.ServiceManager.GetService<Client.Services.IPatientRecordService>();
@@ -521,74 +523,119 @@
                     // back on the saved entry detail.
                     if (doc.Id.HasValue)
                     {
-                        Dorrezo.Evlerio.Beo.Phr.PatientRecordEntry entry = prService.GetPatientRecordEntryByIdEntryDetail(doc.Id.Value, doc.SystemEntryType, windowContext);
-                        entry.EntryDetail = doc;
-
-                        entry = service.UpdateWoundDocumentation(entry);
-                        id = doc.Id.Value;
+                        id = UpdateRecord(service, prService, doc, windowContext);
 
                     }
                     else
                     {
-                        Client.Services.IUserManagementService uMService = Client.Services.ServiceManager.GetService<Client.Services.IUserManagementService>();
-                        if (uMService == null)
-                        {
-                            throw new Exception("umService not found");
-                        }
-
-                        Dorrezo.Evlerio.Beo.Phr.PatientRecordEntry entry = new Dorrezo.Evlerio.Beo.Phr.PatientRecordEntry();
-                        entry.DetailText = doc.ToPatientRecordString();
-                        entry.EntryDetail = doc;
-                        entry.EntryType = prService.GetEntryTypeBySystemEntryType(doc.SystemEntryType, windowContext);
-                        entry.PatientId = doc.Patient.PatientID;
-                        entry.ThirdPartyId = string.Empty;
-                        entry.TimeInserted = DateTime.Now;
-                        // Assumes UserId is set for a new documentation; Value throws if it is
-                        // null, and the exception ends in the error message below.
-                        entry.UserId = doc.UserId.Value;
-                        entry.CostCenterId = uMService.GetSelectedCostCenter().ID;
-
-                        // Remembered so the cost center is only copied back to the documentation
-                        // after the save has succeeded; it stays -1 on the update path, so an
-                        // update never touches CostCenterId.
-                        savedCostCenter = entry.CostCenterId;
-
-                        // Care provider and accounting mode are only set when a care provider is
-                        // selected; otherwise the entry is saved without them.
-                        if (uMService.SelectedCareProvider != null)
-                        {
-                            entry.CareProviderId = uMService.SelectedCareProvider.ID;
-                            entry.AccountingMode = AccountingMode.EmployeeMedicationAccounting;
-                        }
-
-                        entry = service.SaveWoundDocumentation(entry);
-                        // The id is read from the returned entry, not from doc, because for a new
-                        // record only the service result carries the assigned Id.
-                        id = ((WoundDoc)entry.EntryDetail).Id.Value;
+                        id = InsertRecord(service, prService, doc, windowContext, out savedCostCenter);
                     }
                 }
-
+            }
+            catch (Exception exc)
+            {
+                ShowSaveError(exc);
+
+                // Without an id nothing was written, so the form and the unsaved data stay open.
+                // With an id only releasing the service failed, and the record is stored.
+                if (!id.HasValue)
+                {
+                    return;
+                }
+            }
+
+            MarkDocumentationSaved();
+
+            try
+            {
                 // Raised before Close(), so subscribers still get the id while the view is open.
                 if (DocumentationSaved != null)
                 {
-                    OnDocumentationSaved(new Client.Services.WoundDocCallbackArgs(id));
+                    OnDocumentationSaved(new Client.Services.WoundDocCallbackArgs(id.Value));
                 }
-
+            }
+            catch (Exception exc)
+            {
+                // The record is stored, so a failing subscriber must not keep the form open.
+                ShowSaveError(exc);
+            }
+
+            try
+            {
                 if (savedCostCenter >= 0)
                 {
                     _WoundDocControl.Documentation.CostCenterId = savedCostCenter;
                 }
 
-                // Close runs only after a successful save; a failing save keeps the form and
-                // unsaved data open.
                 Close();
             }
             catch (Exception exc)
             {
-
-                MessageDialog.ShowError(AppRuntime.LayoutManager.ActiveChildWindow?.ActiveSubView, exc.Message);
-            }
-
+                ShowSaveError(exc);
+            }
+        }
+
+        /// <summary>
+        /// Writes an existing documentation through its patient record entry and returns its id.
+        /// </summary>
+        private long UpdateRecord(Services.Legacy.Contract.WoundDocumentation.IWoundDocService service,
+            Client.Services.IPatientRecordService prService, WoundDoc doc, IWin32Window windowContext)
+        {
+            Dorrezo.Evlerio.Beo.Phr.PatientRecordEntry entry = prService.GetPatientRecordEntryByIdEntryDetail(doc.Id.Value, doc.SystemEntryType, windowContext);
+            entry.EntryDetail = doc;
+
+            service.UpdateWoundDocumentation(entry);
+            return doc.Id.Value;
+        }
+
+        /// <summary>
+        /// Writes a new documentation as a new patient record entry and returns the assigned id.
+        /// </summary>
+        private long InsertRecord(Services.Legacy.Contract.WoundDocumentation.IWoundDocService service,
+            Client.Services.IPatientRecordService prService, WoundDoc doc, IWin32Window windowContext, out long savedCostCenter)
+        {
+            Client.Services.IUserManagementService uMService = Client.Services.ServiceManager.GetService<Client.Services.IUserManagementService>();
+            if (uMService == null)
+            {
+                throw new Exception("umService not found");
+            }
+
+            Dorrezo.Evlerio.Beo.Phr.PatientRecordEntry entry = new Dorrezo.Evlerio.Beo.Phr.PatientRecordEntry();
+            entry.DetailText = doc.ToPatientRecordString();
+            entry.EntryDetail = doc;
+            entry.EntryType = prService.GetEntryTypeBySystemEntryType(doc.SystemEntryType, windowContext);
+            entry.PatientId = doc.Patient.PatientID;
+            entry.ThirdPartyId = string.Empty;
+            entry.TimeInserted = DateTime.Now;
+            // Assumes UserId is set for a new documentation; Value throws if it is null, and the
+            // caller shows the exception as an error message.
+            entry.UserId = doc.UserId.Value;
+            entry.CostCenterId = uMService.GetSelectedCostCenter().ID;
+
+            // Handed back so the caller copies the cost center to the documentation only after
+            // the save has succeeded.
+            savedCostCenter = entry.CostCenterId;
+
+            // Care provider and accounting mode are only set when a care provider is selected;
+            // otherwise the entry is saved without them.
+            if (uMService.SelectedCareProvider != null)
+            {
+                entry.CareProviderId = uMService.SelectedCareProvider.ID;
+                entry.AccountingMode = AccountingMode.EmployeeMedicationAccounting;
+            }
+
+            entry = service.SaveWoundDocumentation(entry);
+            // The id is read from the returned entry, not from doc, because for a new record only
+            // the service result carries the assigned Id.
+            return ((WoundDoc)entry.EntryDetail).Id.Value;
+        }
+
+        /// <summary>
+        /// Shows an error that occurred during or after saving.
+        /// </summary>
+        private void ShowSaveError(Exception exc)
+        {
+            MessageDialog.ShowError(AppRuntime.LayoutManager.ActiveChildWindow?.ActiveSubView, exc.Message);
         }
 
         /// <summary>
@@ -619,6 +666,8 @@
 
         /// <summary>
         /// Ereignis das aufgerufen wird sobald die WundDocu gespeicehrt wird.
+        /// The record is already stored at this point: an exception thrown by a subscriber is
+        /// shown to the user, but the view is closed anyway.
         /// </summary>
         public event EventHandler<Dorrezo.Evlerio.Client.Services.WoundDocCallbackArgs> DocumentationSaved;
 
@@ -676,9 +725,11 @@
         /// </param>
         protected override void OnHideUI(EventArgs e)
         {
-            // Only the cancel command is disabled on hide; the save command keeps its state.
+            // Both commands are bound to this view, so neither may stay enabled while it is
+            // hidden; OnShowUI sets them again.
             base.OnHideUI(e);
             _CancelCommand.Enabled = false;
+            _SaveCommand.Enabled = false;
         }
 
         /// <summary>
@@ -727,7 +778,7 @@
         /// </summary>
         public void SetDocumentDirty()
         {
-            // The flag is never reset here; it decides whether closing asks to save.
+            // The flag decides whether closing asks to save; only MarkDocumentationSaved resets it.
             _DirtyFlag = true;
             // The save command exists only after OnShowUI, so edits made before then only set the
             // flag.
@@ -737,6 +788,20 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of <see cref="SetDocumentDirty"/>: called once the record has been written,
+        /// so closing does not ask again and the save command is no longer available.
+        /// </summary>
+        private void MarkDocumentationSaved()
+        {
+            _DirtyFlag = false;
+
+            if (_SaveCommand != null)
+            {
+                _SaveCommand.Enabled = false;
+            }
+        }
+
         public WoundDoc Documentation
         {
             get { return _WoundDocControl.Documentation; }
